Alarm maxima and full modal results go into the database, but this helper offers no way to get them back. For modes, a caller can read only the time and frequency for a direction and rank. The damping value and the magnitude and phase at each measuring point stay out of reach. Make both kinds of data readable, either for all time or for a start and end time, in ascending time order and with the same open-ended date convention as the existing readers. Results of the current readers must not change.

The class stores more than it gives back. SaveSignalMaxData keeps one HT_AlarmMaxData row per channel and start time, and SaveModeData writes an HT_ModeData row whose identity becomes MId for every child row. On the reading side, ReadModeFreque selects every column of HT_ModeData and then keeps only CTime and CFreque. No reader returns the maxima, and none returns damping or the per-point values.

This matters because the modal analysis code passes frequency, damping ratio, the point data, a direction and a rank into SaveModeData. Take a mode saved for direction 0 and rank 1 at 10:00:00 with frequency 1.25, damping 0.02 and two points. Today ReadModeFreque(0, 1) yields the single pair (10:00:00, 1.25). The 0.02 and both points can only be reached by someone writing their own query.

I leave ReadModeFreque's return type alone. The view layer returns its result directly, and a trend chart probably wants exactly time against frequency. A separate ReadModeData fits better: it takes the same direction, rank and optional time range, and returns a list of ModeRecord. For the mode above it gives one record with Time 10:00:00, Freque 1.25, DampVal 0.02 and a Points list of two entries.

For the points I define a small ModePoint type with PointId, Direct, Mag and Phase instead of filling ModeVibrData. That class belongs to the saving side, and whether its members can be set from here would have to be checked first. A type owned by this helper avoids the dependency, and nesting it with ModeRecord inside SignalDbHelper keeps both names clear of anything else in the namespace.

The join needs the key of HT_ModeData. The saving code never names that column; it only asks for scope_identity() after the insert. Rather than guess a name, I select $IDENTITY, which SQL Server resolves to the table's identity column, and alias it as ModeId in an inner select. That is the same value SaveModeData stores as MId, so the relation rests on what the writer does, not on an assumption about naming. The comment beside scope_identity() now says that the reader depends on it.

I could read the modes first and then run one query per mode for its points. That is simple, but a year of results would mean one round trip per stored mode. A single joined query costs one call and repeats the frequency and damping on each point row, which is a small price. The inner select also lets the direction, rank and time conditions use plain column names, although HT_ModeVibr has a Direct column of its own.

A plain inner join would silently drop any mode that has no point rows. Such modes can exist: an empty list saves only the parent, and a child insert that fails comes after the parent insert. With a left join the mode still arrives, its PId is DBNull, and the loop skips the point part. The caller gets the frequency and damping with an empty Points list, which is why ModeRecord creates that list in its constructor.

Grouping has to follow the id, not the time. SaveModeData formats CTime to whole seconds, so modes saved at 10:00:00.200 and 10:00:00.800 both read 10:00:00. Grouping by time would merge their points into one record. I order by CTime, then ModeId, then PId, and start a new record whenever ModeId changes, so those two saves give two records. When one point has several directions, their relative order is not fixed, and callers should look at Direct.

The maxima are simpler. ReadSignalMaxData takes the HT_Channel id, like ReadSignalAlData, and returns pairs of CAlTime and CAlVal. The writer updates the row when the same channel and start time come again, so values 3.5 and then 4.2 saved for a start at 08:00:00.350 are read back as one pair holding 4.2. KeyValuePair lists are already the shape used for alarm values, so anything that can plot alarms can plot maxima too.

A fourth and fifth copy of the range conditions would be hard to justify when ReadModeFreque, ReadSignalAlData and ReadSampleCharacter already spell out the same two tests. I move them into BuildTimeCondition, which takes the column name. The loop that turns rows into time and value pairs is likewise identical in two readers apart from the column names, so ReadTimeValues holds it once, together with the existing catch and log. The sample reader keeps its own loop because it fills a SampleCharacter.

The three existing readers must build the same SQL as before. For channel 7 from 2024-03-01 to 2024-03-02, ReadSignalAlData today produces a ChlId = 7 filter, CAlTime >= '2024-03-01 00:00:00', CAlTime <= '2024-03-02 00:00:00' and an ascending order. The helper returns the same two conditions with the same spacing, so the text is identical. With years 1900 and 9999 it returns an empty string, and only the channel filter and the ordering remain.

One quirk carries over on purpose. Bounds are formatted to whole seconds while maxima are stored with milliseconds, so an end of 08:00:00.900 becomes 08:00:00 and leaves out a maximum stamped 08:00:00.350. ReadSignalAlData already treats its bounds that way. Giving the new reader finer bounds would make alarms and maxima disagree over the same requested window, and changing both would alter results that callers get today.

Failure handling follows the other readers: an exception is logged through Utility.WriteLog and the list built so far is returned, which is empty if the query itself fails. A caller therefore still cannot tell an error from an absence of data, but that is the class's convention and not something two new readers should break. The comment in ReadAllSignal needs care as well, because it says the Read*Data methods take the channel id. ReadModeData would make that false, so the comment names the methods that really do.

Tests against a scratch database should pin a mode with two points, a mode with none, and two modes sharing a second, checking record count, damping and point values. For maxima they should cover a repeated start time, an inclusive whole-second end bound and the open-ended call. For the existing readers, comparing results over one bounded and one unbounded range is enough to show that sharing the conditions changes nothing. I would also confirm on the real schema that HT_ModeData's identity column resolves through $IDENTITY as expected.

@@ -5,7 +5,8 @@
  * when it is 0. SaveSignalInfo creates the channel row when it is missing. Readers return rows in
  * ascending time order, and the years 1900 and 9999 in a bound mean no limit. Every database call
  * is wrapped in a try block that logs any exception through Utility.WriteLog and then returns an
- * empty or zero result instead of rethrowing.
+ * empty or zero result instead of rethrowing. Alarm maxima and complete mode records, including
+ * their HT_ModeVibr points, can be read back as well as alarms, samples and mode frequencies.
  */
 #region Namespace referenced
 
@@ -25,6 +26,34 @@
     /// </summary>
     public class SignalDbHelper
     {
+        /// <summary>
+        /// 模态振型中的一个测点
+        /// </summary>
+        public class ModePoint
+        {
+            public int PointId { get; set; }
+            public string Direct { get; set; }
+            public float Mag { get; set; }
+            public float Phase { get; set; }
+        }
+
+        /// <summary>
+        /// 一条完整的模态记录（频率、阻尼及各测点振型）
+        /// </summary>
+        public class ModeRecord
+        {
+            public int Id { get; set; }
+            public DateTime Time { get; set; }
+            public float Freque { get; set; }
+            public float DampVal { get; set; }
+            public List<ModePoint> Points { get; private set; }
+
+            public ModeRecord()
+            {
+                Points = new List<ModePoint>();
+            }
+        }
+
         /// <summary>
         /// 根据信号读取数据库中的编号
         /// </summary>
@@ -163,6 +192,7 @@
             {
                 // Updates instead of inserting when this channel already has a row at the same millisecond
                 // timestamp, so repeating a call with the same start time keeps the latest value.
+                // ReadSignalMaxData therefore returns one maximum per start time.
                 string sQuery = " if not exists (select * from HT_AlarmMaxData where ChlId = " + nID + " and CAlTime='" + dtTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "')";
                 sQuery += " insert into HT_AlarmMaxData(ChlId,CAlVal,CAlTime) values(" + 
                     " " + 
@@ -257,6 +287,7 @@
                                  nDirect+"','"+
                                  nRank+"')";
                 // Returns the new HT_ModeData identity, which becomes MId for every child row.
+                // ReadModeData joins the two tables on this value.
                 sQuery += " select scope_identity()";
 
                 object oRes =  SqlDataBaseHelper.Current.ExecuteScalar(sQuery);
@@ -323,34 +354,79 @@
         /// <returns></returns>
         public static List<KeyValuePair<DateTime, float>> ReadModeFreque(int nDirect, int nRank, DateTime dtStart, DateTime dtEnd)
         {
-            List<KeyValuePair<DateTime, float>> lstData = new List<KeyValuePair<DateTime, float>>();
-
             string sQuery = "select * from HT_ModeData where " +
                             "Direct = '" + nDirect + "' and " +
-                            "Rank = '" + nRank + "' ";
-            // Any dtStart whose year is 1900 drops the lower bound, not just January 1.
-            if (dtStart.Year != 1900)
-            {
-                // Bounds are formatted to whole seconds, so milliseconds in dtStart or dtEnd are
-                // ignored.
-                sQuery = sQuery + " and CTime >= '" + dtStart.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
-            if (dtEnd.Year != 9999)
-            {
-                sQuery = sQuery + " and CTime <= '" + dtEnd.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
-            sQuery = sQuery +" order by CTime asc";
+                            "Rank = '" + nRank + "' " +
+                            BuildTimeCondition("CTime", dtStart, dtEnd) +
+                            " order by CTime asc";
+
+            return ReadTimeValues(sQuery, "CTime", "CFreque");
+        }
+
+        /// <summary>
+        /// 读取所有时间的完整模态数据
+        /// </summary>
+        /// <param name="nDirect"></param>
+        /// <param name="nRank"></param>
+        /// <returns></returns>
+        public static List<ModeRecord> ReadModeData(int nDirect, int nRank)
+        {
+            return ReadModeData(nDirect, nRank, new DateTime(1900, 1, 1), new DateTime(9999, 12, 31));
+        }
+
+        /// <summary>
+        /// 读取一段时间内的完整模态数据（频率、阻尼及各测点振型）
+        /// </summary>
+        /// <param name="nDirect"></param>
+        /// <param name="nRank"></param>
+        /// <param name="dtStart"></param>
+        /// <param name="dtEnd"></param>
+        /// <returns></returns>
+        public static List<ModeRecord> ReadModeData(int nDirect, int nRank, DateTime dtStart, DateTime dtEnd)
+        {
+            List<ModeRecord> lstData = new List<ModeRecord>();
+
+            // $IDENTITY is the HT_ModeData identity that SaveModeData stores as MId. The left join
+            // keeps modes that have no HT_ModeVibr rows.
+            string sQuery = "select m.ModeId, m.CTime, m.CFreque, m.CDampVal, v.PId, v.Direct, v.Mag, v.Phase from " +
+                            "(select $IDENTITY as ModeId, CTime, CFreque, CDampVal from HT_ModeData where " +
+                            "Direct = '" + nDirect + "' and " +
+                            "Rank = '" + nRank + "' " +
+                            BuildTimeCondition("CTime", dtStart, dtEnd) + ") m " +
+                            "left join HT_ModeVibr v on v.MId = m.ModeId " +
+                            "order by m.CTime asc, m.ModeId asc, v.PId asc";
+
             try
             {
                 DataSet oDs = SqlDataBaseHelper.Current.ExecuteDataSet(sQuery);
-                // Each row becomes a (CTime, CFreque) pair, in the order given by the ORDER BY
-                // clause.
+                ModeRecord oRecord = null;
                 foreach (DataRow dr in oDs.Tables[0].Rows)
                 {
-                    DateTime dt = Convert.ToDateTime(dr["CTime"]);
-                    float fltFreque = Convert.ToSingle(dr["CFreque"]);
-                    KeyValuePair<DateTime, float> kv = new KeyValuePair<DateTime, float>(dt, fltFreque);
-                    lstData.Add(kv);
+                    // Rows are grouped by id and not by time, because two modes saved within the
+                    // same second share one CTime.
+                    int nModeId = Convert.ToInt32(dr["ModeId"]);
+                    if (oRecord == null || oRecord.Id != nModeId)
+                    {
+                        oRecord = new ModeRecord();
+                        oRecord.Id = nModeId;
+                        oRecord.Time = Convert.ToDateTime(dr["CTime"]);
+                        oRecord.Freque = Convert.ToSingle(dr["CFreque"]);
+                        oRecord.DampVal = Convert.ToSingle(dr["CDampVal"]);
+                        lstData.Add(oRecord);
+                    }
+
+                    // A mode without points gives a single row whose point columns are all NULL.
+                    if (dr["PId"].GetType() == typeof(System.DBNull))
+                    {
+                        continue;
+                    }
+
+                    ModePoint oPoint = new ModePoint();
+                    oPoint.PointId = Convert.ToInt32(dr["PId"]);
+                    oPoint.Direct = Convert.ToString(dr["Direct"]);
+                    oPoint.Mag = Convert.ToSingle(dr["Mag"]);
+                    oPoint.Phase = Convert.ToSingle(dr["Phase"]);
+                    oRecord.Points.Add(oPoint);
                 }
             }
             catch (Exception ex)
@@ -380,7 +456,8 @@
                     SignalInfo oSiginfo = new SignalInfo();
 
                     // Each HT_Channel row is copied column for column into a SignalInfo. Id is the
-                    // value that the Read*Data methods take as nId.
+                    // value that ReadSignalAlData, ReadSignalMaxData and ReadSampleCharacter take
+                    // as nId.
                     int nId = Convert.ToInt32(dr["Id"]);
                     int nMacId = Convert.ToInt32(dr["MachineId"]);
                     int nChnId = Convert.ToInt32(dr["MacChnId"]);
@@ -421,38 +498,37 @@
         /// <returns></returns>
         public static List<KeyValuePair<DateTime, float>> ReadSignalAlData(int nId, DateTime dtStart, DateTime dtEnd)
         {
-            List<KeyValuePair<DateTime, float>> lstData = new List<KeyValuePair<DateTime, float>>();
-
             // nId is the HT_Channel Id, the value ReadSignalId returns, not a machine or channel
             // number.
-            string sQuery = "select * from HT_AlarmData where ChlId = " + nId + " ";
-            if (dtStart.Year != 1900)
-            {
-                sQuery = sQuery + " and CAlTime >= '" + dtStart.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
-            if (dtEnd.Year != 9999)
-            {
-                sQuery = sQuery + " and CAlTime <= '" + dtEnd.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
-            sQuery = sQuery + " order by CAlTime asc";
-
-            try
-            {
-                DataSet oDs = SqlDataBaseHelper.Current.ExecuteDataSet(sQuery);
-                foreach (DataRow dr in oDs.Tables[0].Rows)
-                {
-                    DateTime dt = Convert.ToDateTime(dr["CAlTime"]);
-                    float fltVal = Convert.ToSingle(dr["CAlVal"]);
-                    KeyValuePair<DateTime, float> kv = new KeyValuePair<DateTime, float>(dt, fltVal);
-                    lstData.Add(kv);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.WriteLog(ex.Message + ex.StackTrace, Utility.LogLevel.Error);
-            }
-
-            return lstData;
+            string sQuery = "select * from HT_AlarmData where ChlId = " + nId + " " +
+                            BuildTimeCondition("CAlTime", dtStart, dtEnd) +
+                            " order by CAlTime asc";
+
+            return ReadTimeValues(sQuery, "CAlTime", "CAlVal");
+        }
+
+        /// <summary>
+        /// 读取某个信号在所有时间的报警最大值
+        /// </summary>
+        /// <param name="nId"></param>
+        /// <returns></returns>
+        public static List<KeyValuePair<DateTime, float>> ReadSignalMaxData(int nId)
+        {
+            return ReadSignalMaxData(nId, new DateTime(1900, 1, 1), new DateTime(9999, 12, 31));
+        }
+
+        /// <summary>
+        /// 读取某个信号在一段时间内的报警最大值（时间为报警开始时间）
+        /// </summary>
+        /// <param name="nId"></param>
+        /// <returns></returns>
+        public static List<KeyValuePair<DateTime, float>> ReadSignalMaxData(int nId, DateTime dtStart, DateTime dtEnd)
+        {
+            string sQuery = "select * from HT_AlarmMaxData where ChlId = " + nId + " " +
+                            BuildTimeCondition("CAlTime", dtStart, dtEnd) +
+                            " order by CAlTime asc";
+
+            return ReadTimeValues(sQuery, "CAlTime", "CAlVal");
         }
 
         /// <summary>
@@ -475,16 +551,9 @@
         {
             List<SampleCharacter> lstData = new List<SampleCharacter>();
 
-            string sQuery = "select * from HT_SampleData where ChlId = " + nId + " ";
-            if (dtStart.Year != 1900)
-            {
-                sQuery = sQuery + " and CTime >= '" + dtStart.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
-            if (dtEnd.Year!=9999)
-            {
-                sQuery = sQuery + " and CTime <= '" + dtEnd.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
-             sQuery = sQuery +" order by CTime asc";
+            string sQuery = "select * from HT_SampleData where ChlId = " + nId + " " +
+                            BuildTimeCondition("CTime", dtStart, dtEnd) +
+                            " order by CTime asc";
 
             try
             {
@@ -514,6 +583,54 @@
 
             return lstData;
         }
+
+        /// <summary>
+        /// 生成时间范围条件（1900年和9999年表示不限制）
+        /// </summary>
+        private static string BuildTimeCondition(string sTimeColumn, DateTime dtStart, DateTime dtEnd)
+        {
+            string sCondition = string.Empty;
+            // Any dtStart whose year is 1900 drops the lower bound, not just January 1.
+            if (dtStart.Year != 1900)
+            {
+                // Bounds are formatted to whole seconds, so milliseconds in dtStart or dtEnd are
+                // ignored.
+                sCondition = sCondition + " and " + sTimeColumn + " >= '" + dtStart.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            }
+            if (dtEnd.Year != 9999)
+            {
+                sCondition = sCondition + " and " + sTimeColumn + " <= '" + dtEnd.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            }
+
+            return sCondition;
+        }
+
+        /// <summary>
+        /// 执行查询，并将每一行转换为（时间，数值）
+        /// </summary>
+        private static List<KeyValuePair<DateTime, float>> ReadTimeValues(string sQuery, string sTimeColumn, string sValueColumn)
+        {
+            List<KeyValuePair<DateTime, float>> lstData = new List<KeyValuePair<DateTime, float>>();
+
+            try
+            {
+                DataSet oDs = SqlDataBaseHelper.Current.ExecuteDataSet(sQuery);
+                // The pairs keep the order given by the ORDER BY clause of the query.
+                foreach (DataRow dr in oDs.Tables[0].Rows)
+                {
+                    DateTime dt = Convert.ToDateTime(dr[sTimeColumn]);
+                    float fltVal = Convert.ToSingle(dr[sValueColumn]);
+                    lstData.Add(new KeyValuePair<DateTime, float>(dt, fltVal));
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteLog(ex.Message + ex.StackTrace, Utility.LogLevel.Error);
+            }
+
+            return lstData;
+        }
+
         /// <summary>
         /// 保存短信信息
         /// </summary>
